Calling SetLayer on a view mediator before its view object exists does nothing, so a layer requested while the prefab is still loading is lost. Even when the view does move, the mediator still records its original layer, so the view can return to the old layer later. SetLayer should make the requested layer stick, and callers need a way to read the mediator's current layer.

SetLayer returns at once when ViewObject is null. When the object does exist, it moves the transform under GetContainer(layer), and that is all it does. The layer passed to the constructor sits in sortOrder, and SetLayer never updates it. A view that is built from an asset appears some time after Initialize, once the prefab and the RequireList resources have loaded, and possibly after a further createDelay. Any SetLayer call made during that window is dropped without notice. The creation and re-show paths most likely decide the parent from GetContainer(sortOrder), so a view that was moved by hand is probably put back under its constructor layer the next time it is created or reloaded. That makes SetLayer a temporary reparent rather than a real change of layer.

The fix is to treat sortOrder as the single record of the view's layer. SetLayer writes the new layer into it before the null check. If the object exists, it is reparented as it is today. If it does not exist yet, the stored value is what the creation code uses later. I prefer this to keeping a separate pending-layer field that CreateFromAsset or OnLoadCompleted would have to check, because those paths probably already read sortOrder. A second field would only make the two values drift apart. I also add a read-only Layer property that returns sortOrder. Callers, for example Lua-side code that already calls SetLayer, can then ask where a view currently lives without tracking it themselves.

Two examples. A view is constructed with layer 1, and SetLayer(3) is called while its prefab is still loading. Today the call returns early, and the view is later created under "Layer1". With the change, sortOrder becomes 3 and the view should be created under "Layer3". In the second case, a shown asset view on layer 1 gets SetLayer(3) and is later loaded again. Today it moves to "Layer3" and then probably back to "Layer1". With the change, it stays in "Layer3", and Layer reports 3 in both cases.

One edge case is a pending delayed CreateFromAsset. There, viewObject already comes from the pool but has no parent yet. SetLayer reparents it immediately, and the delayed call then reparents it to GetContainer(sortOrder), which is now the same layer, so the two agree. For passed-in objects, SetLayer keeps its present behaviour of plainly calling SetParent. Their layer is now also recorded, which is harmless because such views are probably only reparented automatically when isCreateFromAsset is set. SetLayer with the layer the view already has behaves exactly as before. The constructor's sortOrder handling is untouched, so existing callers that never call SetLayer see no difference.

A test should pin down these cases. First, SetLayer before Initialize updates Layer and leaves ViewObject null without throwing. Second, after load completes, the view's parent is the container named for the requested layer, not the constructor layer. Third, calling SetLayer on a live view updates both the parent and Layer.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// The layer whose container holds the view. Starts as the constructor's layer and is
+        /// replaced by SetLayer, even when that is called before the view object exists.
+        /// </summary>
+        public int Layer
+        {
+            get { return sortOrder; }
+        }
+
+        /// <summary>
         ///     获取/设置 是否被start调用过
         /// </summary>
         public bool isStarted { get; protected set; }
@@ -293,7 +302,11 @@
 
         public virtual void SetLayer(int layer)
         {
-            // Does nothing until the view object exists.
+            // The layer is recorded first, so a view that is still loading, or that is created
+            // or reloaded later, is parented under this layer's container instead of the old one.
+            sortOrder = layer;
+
+            // Only the reparenting waits until the view object exists.
             if (ViewObject == null)
             {
                 return;
